The diagnostic arguments message carries its texts and their levels in two separate lists, and nothing keeps those lists the same length. Every sender has to fill both by hand, and every receiver has to work out for itself what to do when a message has no level. Senders should be able to record a message and its level as one step, refused with an error if the lists are already out of step. Receivers should be able to read messages with their levels, supplying a level for any message that lacks one. Existing direct list use and the encoded form must stay as they are.

The summary on SendDiagnosticArgs states the weakness openly: Messages and Levels are two independent repeated fields, and code that pairs them by index cannot assume matching lengths. A message and its level are plainly meant to belong together, yet the contract leaves that relation entirely to whoever touches the lists. I want the class that owns both lists to own the pairing rule too.

On the sending side, a caller has to make two separate Add calls, one per list. If a code path forgets the second one, nothing complains, and every later level sits one index too low. Suppose a sender adds "start" with level A, then "stop" with no level, then "fail" with level C. Messages holds three items and Levels holds A and C, so reading by index gives "stop" level C and leaves "fail" with none. With AddEntry the level is a parameter, so the second call cannot be written without one, and each pair lands at one shared index.

AddEntry also has to deal with lists that are already uneven, because both remain open to direct use. If Messages has three items and Levels has two, a plain pair of Add calls would put the new message at index 3 and its level at index 2, which hands that level to the wrong message. I therefore compare the counts first and throw InvalidOperationException before either list is touched, so a refused call leaves both as they were. Padding the levels instead would mean inventing a value the sender never chose, and the mistake would stay hidden.

The receiving side needs a different answer. There the lists come off the wire, possibly from a sender that fills them directly, and throwing away a diagnostic text because its level is absent seems the worse outcome. GetEntries walks the messages and takes the level at the same index, or the caller's missingLevel when the level list is too short. With the lists from the example, and B passed as missingLevel, it yields "start" with A, "stop" with C and "fail" with B. It cannot repair the earlier shift, but it loses no text and never indexes past the end of the levels. Today a loop over the message count that reads Levels at index 2 gets an ArgumentOutOfRangeException.

I make missingLevel a required argument because this class has no basis for picking one: the right fallback is a decision for the receiver. Levels beyond the last message are skipped, since there is no text to attach them to. An empty message list yields nothing, whatever the levels hold.

The obvious alternative is to replace the two fields with one repeated entry type holding both values. That would make uneven lists impossible, but it would also change what is sent under fields 1 and 2, and both ends of the channel would have to agree on it. Two ordinary methods without a ProtoMember attribute leave the encoding alone, and the field attributes and list types stay exactly as they stand. Callers that add to or read the lists directly keep working, and they can move over whenever it suits them.

GetEntries returns key and value pairs rather than a new type, with the text as the key; that is enough for a foreach loop, and System.Collections.Generic already supplies it. InvalidOperationException is written with its global:: prefix, as the attributes around it are. The comments need attention too: the class summary and the remark on the message list should point to the paired methods while still saying that direct use can leave the counts unequal, and the overview at the top of the file should mention them.

A test should pin down that AddEntry puts text and level at the same index, and that on uneven lists it throws with both counts unchanged. For GetEntries it should cover equal lists, too few levels, too many levels and no messages. A last one should check that an instance filled through AddEntry serializes to the same bytes as one filled through the two lists.

@@ -5,7 +5,8 @@
  * fixed-width encoding, so a header's encoded length is the same for any values. The body
  * contracts use optional varint and string members with defaults, so members left at their default
  * are not written. Every class implements IExtensible, so fields with no matching member are kept
- * and written back out on re-serialization.
+ * and written back out on re-serialization. SendDiagnosticArgs also has methods that add and read
+ * its messages and levels as pairs; they do not affect what is written.
  */
 using AlviRel.Agent.Conf;
 using AlviRel.Agent.Log;
@@ -131,8 +132,10 @@
     }
 
     /// <summary>
-    /// Messages and Levels are two independent repeated fields; nothing here keeps their counts
-    /// equal, so code that pairs them by index cannot assume matching lengths.
+    /// Messages and Levels are two independent repeated fields on the wire, where the level at an
+    /// index belongs to the message at the same index. AddEntry keeps them aligned, but the lists
+    /// can still be filled directly or arrive uneven, so read them through GetEntries rather than
+    /// assuming matching lengths.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"SendDiagnosticArgs")]
     internal class SendDiagnosticArgs : global::ProtoBuf.IExtensible
@@ -140,7 +143,8 @@
 
         /// <summary>
         /// Readonly with no setter: protobuf-net adds decoded items to this existing list, and
-        /// callers add to it rather than replacing it. An empty list writes nothing.
+        /// callers add to it, preferably through AddEntry, rather than replacing it. An empty list
+        /// writes nothing.
         /// </summary>
         private readonly global::System.Collections.Generic.List<string> _message = new global::System.Collections.Generic.List<string>();
         [global::ProtoBuf.ProtoMember(1, Name=@"message", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -158,6 +162,35 @@
         public global::System.Collections.Generic.List<LogLevelType> Levels
         {
             get { return _level; }
+        }
+
+        /// <summary>
+        /// Adds a message together with its level, so both land at the same index. Throws when the
+        /// lists already differ in length, because the new pair would be split across two indexes.
+        /// </summary>
+        public void AddEntry(string message, LogLevelType level)
+        {
+            if (_message.Count != _level.Count)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Messages and Levels differ in length, so a message and its level cannot be added as a pair.");
+            }
+
+            _message.Add(message);
+            _level.Add(level);
+        }
+
+        /// <summary>
+        /// Yields every message in list order with the level at the same index. A message that has
+        /// no level gets missingLevel; levels beyond the last message are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, LogLevelType>> GetEntries(LogLevelType missingLevel)
+        {
+            for (int i = 0; i < _message.Count; i++)
+            {
+                LogLevelType level = i < _level.Count ? _level[i] : missingLevel;
+                yield return new KeyValuePair<string, LogLevelType>(_message[i], level);
+            }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
